The report endpoints turn the requested group id into a number in a way that depends on the server's regional settings whenever the id arrives as text. A group id that cannot be read as a number is not treated as bad input. Instead it surfaces as an unexpected failure: it is logged as an error, and the caller gets a server stack trace. Both report endpoints should read the group id the same way on every server. An unreadable group id should come back as an ordinary failed result with Success false and a message naming the value, with no stack trace and no error log entry.

Both actions do the same thing once the session validates. They create a ReportHelper and pass it `Convert.ToDecimal(report.GroupId)` together with the partition, the dates and the search type. The comment above the call in GetThreatFileCounts says this outright: a value that cannot be converted throws, and the catch block handles it. So the only handling of a bad group id is the generic exception path. That path logs at error level and returns a failed result with `CallStack = exc.StackTrace` and the exception's own message.

I see two problems here. The first is culture. `Convert.ToDecimal` without a format provider uses the current thread's culture whenever the value is text. On a web server that culture comes from machine or request settings, so the same request can give different numbers on different hosts. Take a group id sent as "1.5" on a thread running a culture where the period is a group separator. The period is then read as grouping, and the helper gets a different id from the one the client meant. Group ids are probably whole numbers most of the time, but the conversion should not depend on that.

The second problem is how a malformed id is reported. For a value such as "abc", the current code throws FormatException inside the try. The catch logs "****** Failure:GetThreatFileCounts" at error level and returns Success false with a framework format message and a full stack trace. That is a client mistake, yet it is treated like a server fault. The caller cannot tell "your input was wrong" apart from "something broke", and the log fills with errors that are not errors.

My fix is a small private static method in the controller. It takes the group id as object and tries `Convert.ToDecimal(groupId, CultureInfo.InvariantCulture)`. On success it hands back the decimal. On FormatException, InvalidCastException or OverflowException it hands back false and the message "Invalid group id: " followed by the value. Taking object keeps the method independent of the declared type of GroupId. The `Convert.ToDecimal(object, IFormatProvider)` overload accepts any IConvertible, and it returns 0 for null, as the current call does. A null or missing group id therefore keeps producing 0. I do not want to change which rows a client that omits the group currently gets.

I use separate catch clauses, not an exception filter, because that matches the plain style of the file. Anything other than those three exceptions still propagates to each action's existing catch. Helper failures behave exactly as before, and so do session helper failures.

Both actions call the method after the session check succeeds and before the ReportHelper is created. When it fails they return the action's own result type: ThreatTypeTotalsResult or ThreatLogListResult with Data null, Success false and the message in LogMessage. That is the same shape the session-validation failure already uses. Keeping the session check first matters, because an unauthenticated request should still get the session validator's message and not a complaint about the group id. I also considered leaving the conversion inline and adding only the invariant culture. That would fix the culture issue but leave malformed ids on the error path. Doing both in one shared place keeps the two endpoints from drifting apart.

Two comments need correcting. The comment in GetThreatFileCounts claims an unconvertible value is handled by the catch, which becomes false, so it should describe the new behaviour. The header comment lists the failed outcomes, so it should mention the group id failure. The System.Globalization import is needed for CultureInfo. The logging difference between the two catch blocks is a separate matter, and I leave it alone.

The two examples, before and after. For "abc": today the result is Success false, a format message, a non-empty CallStack and an error log line. After the change it is Success false, LogMessage "Invalid group id: abc", CallStack unset and no error log. For "1.5" on a thread with such a culture: today the helper gets a grouped misreading of the digits. After the change it gets 1.5. For an integer id such as 7, both versions pass 7m, so valid existing calls are unaffected. The controller tests that call both actions should keep getting what they get now.

A test should pin down the invariant reading, ideally by running under a non-invariant current culture and checking that a text id is read the same way. It should also check that an unreadable id gives Success false, the "Invalid group id: " message and a null CallStack on both endpoints. Another case should show that an invalid session still reports the session message even when the group id is also bad.

@@ -2,10 +2,13 @@
  * Exposes POST report endpoints that turn the session id from the request into session info,
  * validate it, and pass the session's partition plus the requested date range, group and search
  * type to a fresh ReportHelper. A failed validation returns a result with Success false and the
- * validator's message. Any exception is logged and returned as a failed result carrying its
+ * validator's message. A group id that cannot be read as a number (text is read with the
+ * invariant culture) returns Success false with a message naming the value, without logging
+ * an error. Any other exception is logged and returned as a failed result carrying its
  * message and stack trace, instead of propagating out of the action.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Web;
@@ -34,10 +37,16 @@
                 var result = _sh.ValidateSessionInfo(sinfo);
                 if (result.Success)
                 {
+                    // GroupId is converted to decimal for the helper; a value that cannot be
+                    // converted is reported as a failed result instead of reaching the catch below.
+                    decimal groupId;
+                    string groupError;
+                    if (!TryGetGroupId(report.GroupId, out groupId, out groupError))
+                    {
+                        return new ThreatTypeTotalsResult { Data = null, Success = false, LogMessage = groupError };
+                    }
                     var helper = new ReportHelper();
-                    // GroupId is converted to decimal for the helper; a value that cannot be
-                    // converted throws and is handled by the catch below.
-                    return helper.GetThreatFileCounts(sinfo.PartitionId, report.StartDate, report.EndDate, Convert.ToDecimal(report.GroupId),
+                    return helper.GetThreatFileCounts(sinfo.PartitionId, report.StartDate, report.EndDate, groupId,
                         report.SearchType);
                 }
                 return new ThreatTypeTotalsResult { Data = null, Success = false, LogMessage = result.LogMessage };
@@ -60,8 +69,14 @@
                 var result = _sh.ValidateSessionInfo(sinfo);
                 if (result.Success)
                 {
+                    decimal groupId;
+                    string groupError;
+                    if (!TryGetGroupId(report.GroupId, out groupId, out groupError))
+                    {
+                        return new ThreatLogListResult { Data = null, Success = false, LogMessage = groupError };
+                    }
                     var helper = new ReportHelper();
-                    return helper.GetMachineThreatLog(sinfo.PartitionId, report.StartDate, report.EndDate, Convert.ToDecimal(report.GroupId), report.SearchType);
+                    return helper.GetMachineThreatLog(sinfo.PartitionId, report.StartDate, report.EndDate, groupId, report.SearchType);
                 }
                 return new ThreatLogListResult { Data = null, Success = false, LogMessage = result.LogMessage };
             }
@@ -72,5 +87,29 @@
                 return new ThreatLogListResult { CallStack = exc.StackTrace, Data = null, Success = false, LogMessage = exc.Message };
             }
         }
+
+        private static bool TryGetGroupId(object groupId, out decimal value, out string message)
+        {
+            // Text is read with the invariant culture so the result does not depend on the
+            // server's regional settings; a null group id still converts to 0.
+            try
+            {
+                value = Convert.ToDecimal(groupId, CultureInfo.InvariantCulture);
+                message = null;
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = 0;
+            message = string.Format("Invalid group id: {0}", groupId);
+            return false;
+        }
     }
 }
